Refreshing the request list can leave it in a broken state. The list is emptied as soon as the facilities arrive and then filled one request at a time. If linking a request fails partway, the list is left half filled. The caller's follow-up still runs and shows that partial list as if it were the result. When the page's own load overlaps a pull-to-refresh, both runs write into the same list at once, which can mix or duplicate entries. A refresh should either replace the list with one complete set or leave the previous list as it was.

ReadData awaits ReadFacilities and resets App.Reload. It then calls this.Requests.Clear() straight away and walks every facility, machine and sub-device, adding a RequestViewModel for each request directly into this.Requests. So the shared list is empty, then growing, for the whole time the nested loops run. The finally block invokes SetAction no matter how the method ends.

That ordering causes two problems. First, anything that throws inside the loops leaves the list partly built, and SetAction still fires and presents it as the loaded data. That could be a MachineList or DeviceList that is null on one device, or a Requests collection that is null. Take a facility whose first machine has two requests and whose second machine has a null DeviceList. Today Requests ends up holding just the first machine's requests plus whatever the second machine added before the throw. The user sees a silently truncated list. Under the new code the previous list stays exactly as it was and the exception still propagates.

Second, RefreshCommand runs ReadData on a pool thread through Task.Run. The page also awaits ReadData itself, and with ConfigureAwait(false) its loop continues off the UI thread too. Two overlapping runs therefore both call Clear and then both call Add on the same List<T>, and List<T> is not safe for that. With five requests on the server, the likely outcome is ten entries, or an inconsistent list. The new code produces exactly five.

The fix is to build the wrapped items into a local list first. Only after the loops complete does ReadData replace the contents of this.Requests with that set, in one step. I keep the same list instance and refill it with Clear and AddRange rather than assigning a new List. The page points the list view's ItemsSource at this.viewModel.Requests and later removes items from it, and I do not want to rely on every such place picking up a new reference. Keeping the instance means every existing use still sees the object it had before.

For the overlap, I wrap the Clear and AddRange pair in a lock on a private object. Each run builds its own local list without contention, so the lock is held only for the short publish. Two runs can no longer interleave their clearing and adding. Whichever finishes last wins with a complete set. A SemaphoreSlim around the whole of ReadData is the alternative, but it would serialise the network fetch as well and hold up the page's own load behind a pull-to-refresh. Stale results are not the issue here; mixed results are. The lock does not cover readers such as the page's foreach and Remove. Those run on the page's side and probably happen after SetAction, which still has to be checked.

Some behaviour stays as it is. When FacilitiesRoot.Instance.Facilities is null, the local list stays empty and the publish step still clears Requests, so the caller sees an empty list as before. When ReadFacilities throws, nothing after it runs, so the previous list remains. The comment above that call has to say this without referring to a "clearing below", because the clearing now sits at the end. App.Reload handling and the SetAction call in finally are unchanged. When no other run is publishing at the same moment, SetAction observes either the old complete list or the new complete list. The header comment at the top of the class gets one clause saying the list is refilled only once the full set is built.

A test should pin down three things. A facility whose second device throws during enumeration must leave Requests equal to its prior contents, and SetAction must still be invoked. Two concurrent ReadData calls against a fake requester returning N requests must end with exactly N items. The list instance referenced before the refresh must be the same instance afterwards.

No public member changes its name or type. The page's calls to ReadData, SetAction, Requests and RefreshCommand.Execute keep compiling and behave the same on success.

@@ -1,7 +1,8 @@
 /*
  * Loads every request of every facility into a flat list of RequestViewModel items for a list
  * view. ReadData fetches the facilities, then links each request to its device, parent and
- * facility before wrapping it. RefreshCommand runs ReadData on a worker task and signals progress
+ * facility before wrapping it, and refills Requests only once the whole set is built.
+ * RefreshCommand runs ReadData on a worker task and signals progress
  * through IsRefreshing. SetAction is the caller's hook after each load, since Requests is a plain
  * list that raises no change notices.
  */
@@ -17,6 +18,8 @@
 
     public class RequestViewModelCollection : BaseViewModel
     {
+        private readonly object requestsLock = new object();
+
         private object selectedItem;
         public RequestViewModelCollection()
             : base()
@@ -111,13 +114,13 @@
                 // Reload is true only while facilities are fetched. The finally block also resets
                 // it when ReadFacilities throws.
                 App.Reload = true;
-                // If the fetch throws, the clearing of Requests below is skipped, so the previous
-                // list remains.
+                // If the fetch throws, Requests is not touched, so the previous list remains.
                 await WebRequesterFactory.DefaultWebRequester.ReadFacilities(true).ConfigureAwait(false);
                 App.Reload = false;
 
-                //reading data
-                this.Requests.Clear();
+                //reading data into a local list first, so a failure while linking the requests
+                //leaves the previous list untouched instead of half filled
+                var loaded = new List<RequestViewModel>();
 
                 if (FacilitiesRoot.Instance.Facilities != null)
                 {
@@ -129,7 +132,7 @@
                             {
                                 request.ParentDevice = device;
                                 request.ParentDevice.Root = facility;
-                                this.Requests.Add(new RequestViewModel(request));
+                                loaded.Add(new RequestViewModel(request));
                             }
 
                             // Sub-device requests also get the machine as Parent, so
@@ -142,11 +145,19 @@
                                     request.ParentDevice = subDevice;
                                     request.ParentDevice.Parent = device;
                                     request.ParentDevice.Root = facility;
-                                    this.Requests.Add(new RequestViewModel(request));
+                                    loaded.Add(new RequestViewModel(request));
                                 }
                             }
                         }
                     }
+                }
+
+                // The same list instance is refilled in one step. Overlapping refreshes each
+                // publish a complete set, so the list never mixes the results of two runs.
+                lock (this.requestsLock)
+                {
+                    this.Requests.Clear();
+                    this.Requests.AddRange(loaded);
                 }
             }
             finally
